Asking for the sales history of a product detail whose id is 0 currently fetches the history of product 0 instead, because the detail request quietly becomes a product request. A detail request should always be answered as a detail request, whatever the id, so that screens and metrics never show figures of the wrong kind. Product requests, including one for product 0, must behave as they do now.

Both factories fill one FilterCriteria and put 0 in the id they do not use. ExecuteFetch then has to work out from the numbers which factory was called, and it does so by testing whether ProductDetailID is nonzero. That makes 0 carry two meanings: "no detail was asked for" and "the detail asked for has id 0". When GetSalesHistoryDetail receives 0, the two ids are both 0, the test fails and the fetch lands in the product branch. The existing comment even spells this out, but for the detail factory it is the wrong answer: the caller named a detail and gets a product query.

This input is plausible. ProductMetric and SSOrderItem both pass their own detail id field straight into GetSalesHistoryDetail, and an order line that has no detail chosen yet probably still holds the default 0. If GetSalesHistory returns nothing for product 0 the mistake stays hidden, but that depends on the procedure and the data, not on this class. I would rather have the class ask the right question than rely on that.

The criteria should say which id was supplied, so I make both ids nullable and let each factory pass null for the one it does not use. ExecuteFetch then tests HasValue on the detail id. A separate boolean would also work, but it would leave a meaningless 0 beside it and allow the flag and the ids to disagree. Returning an empty list early for id 0 is another possibility, yet it builds in the assumption that 0 never identifies a row, and it would skip a procedure that may have its own view of that. The factory signatures keep plain Int32 parameters, so the callers compile as they are.

Take GetSalesHistoryDetail(0, start, end). Today the criteria holds 0 and 0, the nonzero test is false, and GetSalesHistory runs with @Product_ID = 0. With nullable ids the criteria holds null and 0, HasValue is true, and GetSalesHistoryDetail runs with @ProductDetail_ID = 0. For GetSalesHistory(0, start, end) the criteria holds 0 and null, so GetSalesHistory still runs with @Product_ID = 0, exactly as before. A detail id such as 42 reaches the detail procedure in either form. Each branch reads Value only for the id its factory supplies, so the parameters still go out as plain integers.

The comments that describe 0 as the placeholder, and the one about precedence between ids, become false and need rewording. The criteria class is serializable and its field types change, so if the data portal runs remotely, client and server need the same build of this assembly, which is probably how they are deployed anyway. A test should pin down the procedure name and id parameter for four calls: each factory with 0 and each with a nonzero id. The detail factory with 0 is the case that fails today. It is also worth checking how the detail procedure answers id 0; I expect no rows.

@@ -1,8 +1,8 @@
 /*
  * Read-only list of monthly sales history rows for a product or a product detail between two
- * dates. Both factories build the same FilterCriteria with the other id left at 0. ExecuteFetch
- * picks the stored procedure by whether ProductDetailID is nonzero and turns each returned row
- * into a SalesHistoryItem.
+ * dates. Both factories build the same FilterCriteria with the other id left null. ExecuteFetch
+ * picks the stored procedure by whether ProductDetailID was supplied, so an id of 0 is still a
+ * request of its own kind, and turns each returned row into a SalesHistoryItem.
  */
 using System;
 using System.Data;
@@ -31,16 +31,16 @@
 
 		public static SalesHistory GetSalesHistory(Int32 productid, DateTime startdate, DateTime enddate)
 		{
-			return DataPortal.Fetch<SalesHistory>(new FilterCriteria(productid, 0, startdate, enddate));
+			return DataPortal.Fetch<SalesHistory>(new FilterCriteria(productid, null, startdate, enddate));
 		}
 
 		/// <summary>
-		/// ProductMetric uses this; passing 0 as the product id lets the detail id choose the
-		/// detail procedure.
+		/// ProductMetric uses this; leaving the product id null and supplying the detail id
+		/// selects the detail procedure, even when the detail id is 0.
 		/// </summary>
 		public static SalesHistory GetSalesHistoryDetail(Int32 productdetailid, DateTime startdate, DateTime enddate)
 		{
-			return DataPortal.Fetch<SalesHistory>(new FilterCriteria(0, productdetailid, startdate, enddate));
+			return DataPortal.Fetch<SalesHistory>(new FilterCriteria(null, productdetailid, startdate, enddate));
 		}
 		#endregion
 
@@ -52,12 +52,13 @@
 		[Serializable()]
 		private class FilterCriteria
 		{
-			public int ProductID;
-			public int ProductDetailID;
+			// Exactly one of the two ids is supplied; null marks the one that was not asked for.
+			public int? ProductID;
+			public int? ProductDetailID;
 			public DateTime StartDate;
 			public DateTime EndDate;
 
-			public FilterCriteria(Int32 productid, Int32 productdetailid, DateTime startdate, DateTime enddate)
+			public FilterCriteria(Int32? productid, Int32? productdetailid, DateTime startdate, DateTime enddate)
 			{
 				this.ProductID = productid;
 				this.ProductDetailID = productdetailid;
@@ -91,19 +92,19 @@
 
 				// Zero means the command never times out.
 				cm.CommandTimeout = 0;
-				// A nonzero detail id takes precedence; with both ids at 0, the product procedure
-				// runs with product 0.
-				if (criteria.ProductDetailID != 0)
+				// The id that was supplied decides the procedure, not its value: a detail id of 0
+				// must not turn into a request for product 0.
+				if (criteria.ProductDetailID.HasValue)
 				{
 					cm.CommandText = "GetSalesHistoryDetail";
-					cm.Parameters.AddWithValue("@ProductDetail_ID", criteria.ProductDetailID);
+					cm.Parameters.AddWithValue("@ProductDetail_ID", criteria.ProductDetailID.Value);
 					cm.Parameters.AddWithValue("@StartDate", criteria.StartDate);
 					cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
 				}
 				else
 				{
 					cm.CommandText = "GetSalesHistory";
-					cm.Parameters.AddWithValue("@Product_ID", criteria.ProductID);
+					cm.Parameters.AddWithValue("@Product_ID", criteria.ProductID.Value);
 					cm.Parameters.AddWithValue("@StartDate", criteria.StartDate);
 					cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
 				}
